Some containers hold more than one piece of text in a single string payload: several UTF-8 entries, each ending in its own NUL. The string getter stops at the first NUL, so only the first entry can be read and the rest is silently dropped. The setter always writes exactly one terminated string, so such a payload cannot be written either. We need a typed way to read and write a string container as a list of entries that round-trips exactly, including empty entries. Existing single-string reads and writes must behave as they do now.

The string getter works in two steps. It queries the stored size, then reads into an unmanaged buffer of at least one byte. It copies that buffer into a managed array and decodes only up to the first NUL. That cut is right for a single terminated string and is documented with the "abc" plus three zero bytes example. But everything after the first NUL is discarded without any sign of it. A payload of the five bytes "ab", NUL, "c", NUL comes back as "ab", and the caller cannot tell that "c" was there.

The write side has the matching gap. The string setter encodes one string, appends one zero byte, and hands the array to SetBuffer with StringContainer as the type. No public method lets a caller build a payload with several terminated entries. The only workaround is SetByteData, which sends the bytes under BytesContainer. That is a different data type from the one a string container expects. So today a multi-entry string container can be neither read nor written through this class.

I will add a pair of public helpers that treat a string container as a list of strings. The getter gives back a string array, and the setter takes one. Callers have to call them by name, and they sit beside the existing string methods in the same style. Each returns the native error code unchanged and sets its out value only on success.

The read logic for the list is the same as for the single string up to the point of decoding. Both need the size query, the one-byte floor on the allocation, the fill with StringContainer, the copy, and freeing the buffer on both paths. I do not want two copies of that code. So I move it into a private helper beside SetBuffer that yields the raw bytes, with the out array null unless both native calls succeed. GetStringData then only decodes up to the first NUL. The list getter splits on every NUL.

The result of GetStringData does not change. For a stored size of 0 the helper still allocates one byte, tells the native call the real size of 0, and yields an empty array. IndexOf then returns -1, and the decode covers zero bytes, giving "" as before. outData is still set to null first and assigned only when the read reports EDS_ERR_OK. The comments about the one-byte floor and the free on both paths move along with the code they describe. The SetBuffer comment that refers to "the string read" now points at the new helper, so it stays true.

For splitting, I want a rule that round-trips exactly with the setter. The setter writes each entry as its UTF-8 bytes followed by a NUL, so { "ab", "c" } becomes "ab\0c\0" and { "" } becomes a single zero byte. The reader walks from the start. Each entry ends at the next NUL, or at the end of the payload if there is no further NUL, and the walk resumes one past that NUL. With this rule, "ab\0c\0" reads as { "ab", "c" }: after "c" the position equals the length and the loop stops, so no phantom empty entry follows the last terminator. A single zero byte reads as { "" }, and an empty payload reads as an empty array.

I considered ending the list at a double NUL, the way some registry-style multi-strings work. That would make empty entries impossible to store, and the setter would have to reject or drop them. Splitting on every NUL keeps empty entries. The cost is that trailing zero padding shows up as empty entries: "abc" followed by three zero bytes reads as { "abc", "", "" }. GetStringData on the same payload still gives "abc". I think exact round-tripping matters more than hiding padding, and the doc comment states the rule so nobody is surprised.

There are a few edge cases on the write side. A null array and an empty array both become a zero-length payload. SetBuffer already sends inBytes.Length as the size while allocating one byte, so that path is already exercised by SetByteData with null. A null entry is written as "", the same way SetStringData treats a null string. An entry that itself contains a NUL character will come back as more than one entry. I note this in the comment rather than throwing, because SetStringData has the same property and does not reject it.

The two single and list forms agree with each other. SetStringData("ab") writes "ab\0", and the list getter reads that as { "ab" }. Writing { "ab", "c" } with the list setter and reading with GetStringData gives "ab". For any non-empty payload, the first list entry equals what GetStringData returns. For an empty payload, GetStringData gives "" while the list getter gives an empty array. That difference is deliberate, and the list form can express it.

The list parsing needs List<string>, and the setter builds its payload in a List<byte>, so the file gains a using for System.Collections.Generic. No existing signature changes. The callers that set and get bools, integers, bytes and strings, including the test that stores "設定 1" and the one that stores the four address bytes, compile and behave exactly as before. The header comment and the class summary each gain a sentence describing the list layout, so the written description of the stored formats stays complete.

Tests should pin down the round trip of { "ab", "c" } through a string container, and of { "" } and of an empty array. They should check that a null array writes a zero-length payload and that a null entry reads back as "". They should check that a payload written by SetStringData reads as a one-entry list, and that GetStringData on a list payload returns the first entry. A multi-byte entry such as the existing "設定 1" should survive in the middle of a list, which confirms the split is by byte and the decode is UTF-8 per entry.

Finally, the list setter needs no new native surface. It goes through SetBuffer, the same path as SetStringData, and the shared read helper makes the same two native calls the string getter already makes.

@@ -3,9 +3,11 @@
  * native error code unchanged. Fixed-size values pass straight through. Byte arrays and strings
  * are read in two steps: first the stored size is queried, then the data is read into a buffer of
  * that size. On writes they are copied into unmanaged memory, which is freed before the method
- * returns. Nothing is cached between calls.
+ * returns. A string container may also be read or written as a list of NUL-terminated entries.
+ * Nothing is cached between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -14,6 +16,7 @@
     /// <summary>
     /// Typed Get/Set helpers over NIFParseWrap for the values a container holds.
     /// Strings are stored as UTF-8 with a terminating NUL; a bool is stored as a UInt32 of 1 or 0.
+    /// A string list is stored as its entries one after another, each with its own terminating NUL.
     /// </summary>
     public static class NIFParseUtil
     {
@@ -68,25 +71,39 @@
         public static NIFParseWrap.ErrorCode GetStringData(IntPtr inRef, NIFParseWrap.ContainerID inId, out string outData)
         {
             outData = null;
-            NIFParseWrap.ErrorCode err = NIFParseWrap.EdsCfpGetContainerDataSize(inRef, inId, out UInt32 size);
+            NIFParseWrap.ErrorCode err = ReadBuffer(inRef, inId, NIFParseWrap.EdsDataType.StringContainer, out byte[] bytes);
             if (err == NIFParseWrap.ErrorCode.EDS_ERR_OK)
             {
-                // Asks for at least one byte so that a stored size of 0 still has a buffer to
-                // pass, while the native call is told the real size.
-                IntPtr buf = Marshal.AllocHGlobal((int)Math.Max(size, 1));
-                err = NIFParseWrap.EdsCfpGetContainerData(inRef, inId, NIFParseWrap.EdsDataType.StringContainer, size, buf);
-                if (err == NIFParseWrap.ErrorCode.EDS_ERR_OK)
+                // The text ends at the first NUL, and without one the whole buffer is decoded.
+                // A size of 6 holding "abc" and three zero bytes gives "abc".
+                int length = Array.IndexOf(bytes, (byte)0);
+                outData = Encoding.UTF8.GetString(bytes, 0, length < 0 ? bytes.Length : length);
+            }
+            return err;
+        }
+
+        public static NIFParseWrap.ErrorCode GetStringListData(IntPtr inRef, NIFParseWrap.ContainerID inId, out string[] outData)
+        {
+            outData = null;
+            NIFParseWrap.ErrorCode err = ReadBuffer(inRef, inId, NIFParseWrap.EdsDataType.StringContainer, out byte[] bytes);
+            if (err == NIFParseWrap.ErrorCode.EDS_ERR_OK)
+            {
+                // Every NUL ends an entry, and bytes after the last NUL form one more entry.
+                // "ab\0c\0" gives { "ab", "c" }, "abc\0\0\0" gives { "abc", "", "" }, and a
+                // stored size of 0 gives an empty array.
+                List<string> entries = new List<string>();
+                int start = 0;
+                while (start < bytes.Length)
                 {
-                    byte[] bytes = new byte[size];
-                    Marshal.Copy(buf, bytes, 0, (int)size);
-                    // The text ends at the first NUL, and without one the whole buffer is decoded.
-                    // A size of 6 holding "abc" and three zero bytes gives "abc".
-                    int length = Array.IndexOf(bytes, (byte)0);
-                    outData = Encoding.UTF8.GetString(bytes, 0, length < 0 ? bytes.Length : length);
+                    int end = Array.IndexOf(bytes, (byte)0, start);
+                    if (end < 0)
+                    {
+                        end = bytes.Length;
+                    }
+                    entries.Add(Encoding.UTF8.GetString(bytes, start, end - start));
+                    start = end + 1;
                 }
-                // Reached whether or not the read succeeded, so the buffer is released on both
-                // paths.
-                Marshal.FreeHGlobal(buf);
+                outData = entries.ToArray();
             }
             return err;
         }
@@ -122,9 +139,26 @@
             return SetBuffer(inRef, inId, NIFParseWrap.EdsDataType.StringContainer, bytes);
         }
 
+        public static NIFParseWrap.ErrorCode SetStringListData(IntPtr inRef, NIFParseWrap.ContainerID inId, string[] inData)
+        {
+            // Each entry is written as UTF-8 followed by its own NUL, so { "ab", "c" } becomes the
+            // 5 bytes "ab\0c\0" and { "" } the single byte 0. A null or empty array is written as a
+            // payload of length 0, and a null entry as "". An entry holding a NUL reads back split.
+            List<byte> bytes = new List<byte>();
+            if (inData != null)
+            {
+                foreach (string entry in inData)
+                {
+                    bytes.AddRange(Encoding.UTF8.GetBytes(entry ?? ""));
+                    bytes.Add(0);
+                }
+            }
+            return SetBuffer(inRef, inId, NIFParseWrap.EdsDataType.StringContainer, bytes.ToArray());
+        }
+
         private static NIFParseWrap.ErrorCode SetBuffer(IntPtr inRef, NIFParseWrap.ContainerID inId, NIFParseWrap.EdsDataType inType, byte[] inBytes)
         {
-            // Uses the same one-byte floor as the string read, but the length sent is
+            // Uses the same one-byte floor as ReadBuffer, but the length sent is
             // inBytes.Length, so an empty array goes out with length 0. The unmanaged copy is
             // freed after the native call returns, whatever it reported.
             IntPtr buf = Marshal.AllocHGlobal(Math.Max(inBytes.Length, 1));
@@ -133,5 +167,30 @@
             Marshal.FreeHGlobal(buf);
             return err;
         }
+
+        private static NIFParseWrap.ErrorCode ReadBuffer(IntPtr inRef, NIFParseWrap.ContainerID inId, NIFParseWrap.EdsDataType inType, out byte[] outBytes)
+        {
+            // The size query and the read through unmanaged memory shared by the string getters.
+            // outBytes stays null unless both native calls succeed.
+            outBytes = null;
+            NIFParseWrap.ErrorCode err = NIFParseWrap.EdsCfpGetContainerDataSize(inRef, inId, out UInt32 size);
+            if (err == NIFParseWrap.ErrorCode.EDS_ERR_OK)
+            {
+                // Asks for at least one byte so that a stored size of 0 still has a buffer to
+                // pass, while the native call is told the real size.
+                IntPtr buf = Marshal.AllocHGlobal((int)Math.Max(size, 1));
+                err = NIFParseWrap.EdsCfpGetContainerData(inRef, inId, inType, size, buf);
+                if (err == NIFParseWrap.ErrorCode.EDS_ERR_OK)
+                {
+                    byte[] bytes = new byte[size];
+                    Marshal.Copy(buf, bytes, 0, (int)size);
+                    outBytes = bytes;
+                }
+                // Reached whether or not the read succeeded, so the buffer is released on both
+                // paths.
+                Marshal.FreeHGlobal(buf);
+            }
+            return err;
+        }
     }
 }
